The modifier enums in the domain model share member names but not numbers or members, and the comments only warn about it. A cast is the only direct way from one to another, and it never fails: a transaction modifier of In becomes InOut as a service modifier. We want a supported conversion between the two argument enums, between the transaction modifier and the state and service ones in both directions, and from the transition modifier to the transaction modifier. A value with no counterpart, or no defined member, must be refused with a message saying what was wrong. Existing members and numbers must stay.

These enums describe closely related ideas with deliberately different types. The comments already admit the trouble: the two argument enums are "not interchangeable", SHSTransactionModifier has no InOut, and AServiceModifier puts InOut at 0, so stored numbers are not portable. What is missing is anything that acts on those warnings. Code that holds one modifier and needs another has only a cast as a direct route, and a C# cast between enums copies the number without looking at either member list.

The clearest failure follows from TransactionModifier and the AServiceModifier comment. In is the first member of TransactionModifier, so it is 0. The comment says that in AServiceModifier the value 0 is InOut. Casting TransactionModifier.In to AServiceModifier therefore yields InOut: a perfectly valid member with the wrong meaning. Nothing throws, and a later check with Enum.IsDefined would not help either, because the result is defined.

The second failure is a value that means nothing. TransactionModifier.InOut is 2, while SHSTransactionModifier allows only In and Out. The cast succeeds and produces an SHSTransactionModifier holding 2, which has no name. Whoever reads it next gets a bare number, far from the place where the mistake is made.

The third case is TransitionModifier.none. It carries the number that TransactionModifier uses for InOut, so a transition with no direction turns into a two-way transaction under a cast. That is the opposite of what the value says, and the present comment gives no hint of it, so I want it written down next to the enum as well as refused in code.

These types do meet in the model. StateHasState has field handlers for both TransitionModifier and SHSTransactionModifier, Transaction_ has one for TransactionModifier, and Valuation has one for AServiceModifier. Code that compares or copies directions between those elements is where a wrong modifier would probably matter, though whether any such code casts today still has to be checked.

The obvious alternative is to renumber AServiceModifier so that it lines up with TransactionModifier. I rule that out because the comment speaks of stored numeric values, and changing what 0 means could alter saved models. Adding InOut to SHSTransactionModifier is no better, since its comment says that only In and Out are allowed. The enums should stay as they are, and the crossing between them is what needs care.

So I put the crossing into one static class, ModifierConversion, with a typed method for each supported pair. The names agree where the numbers do not, so all of the methods go through one private helper that matches by member name. I prefer that to a separate switch per pair: there is only one place that decides what an error looks like, and two lists cannot drift apart unnoticed. The public methods stay typed so that asking for an unrelated pair is a compile error and not a runtime surprise. They are plain static methods, which needs no newer language feature such as extension methods.

The helper separates two errors. If the incoming number has no name in its own enum, it throws ArgumentOutOfRangeException, because the value was already bad before the conversion. For a TransactionModifier holding 7 the text begins "TransactionModifier has no member with the value 7." If the value is fine but the target lacks the name, it throws ArgumentException, says which member has no counterpart in which enum, and lists the names that are allowed. The first exception type derives from the second, so a caller that wants to treat both alike can catch ArgumentException alone.

With the examples above, TransactionModifier.In now converts to AServiceModifier.In, where the cast gives InOut. TransactionModifier.InOut to SHSTransactionModifier is refused with "TransactionModifier.InOut has no counterpart in SHSTransactionModifier. Allowed: In, Out." instead of yielding an unnamed 2. The runtime adds the parameter name to these messages, and every public method calls its parameter modifier, so that name is correct for the caller too.

I consider mapping none to some default and decide against it. For TransitionModifier, none means no direction, and TransactionModifier has no way to say that. Picking In or InOut would just repeat the cast's mistake in a politer form. The same goes for none in AServiceModifier. A caller that has a sensible default for its own situation can test for none before converting, and then the decision is visible where it is taken.

The argument pair is less dramatic, since the present comment says both enums have the same members. I still include it in both directions, because the comment tells people the types are not interchangeable without telling them what to do. Going by name also means that a member later added to only one side is refused with a clear message, not quietly passed across. The cost of matching by name is that renaming a member on one side turns into a runtime refusal, which I accept because it is loud and specific.

The comments have to move along with this. Each affected enum should point at the conversion, and the ones with a trap should say what it is: InOut missing from SHSTransactionModifier, none without a counterpart, and the number that none shares with InOut. No member changes its name, order or value, so code that uses the enums today compiles and behaves as before. Any cast that exists elsewhere keeps its present result until it is switched over by hand.

A test should run every member of each source enum through its conversion and compare names, not numbers, because comparing numbers would bless the very bug this is about. It should pin TransactionModifier.In to AServiceModifier.In specifically, and check that InOut to SHSTransactionModifier and none from both AServiceModifier and TransitionModifier throw ArgumentException with both type names in the message. One undefined value, such as 7 cast to TransactionModifier, should give ArgumentOutOfRangeException. A round trip from TransactionModifier to AServiceModifier and back should return the starting value for all three members.

@@ -36,7 +36,7 @@
 	}
 	/// <summary>
 	/// Direction of an argument. It has the same members as TransformationFunctionArgument, but the
-	/// two types are not interchangeable.
+	/// two types are not interchangeable. Use ModifierConversion to go from one to the other.
 	/// </summary>
 	public enum ArgumentModifier
 	{
@@ -44,24 +44,33 @@
 		output,
 	}
 	
+	/// <summary>
+	/// Direction of a transformation argument. Use ModifierConversion to go from or to
+	/// ArgumentModifier.
+	/// </summary>
 	public enum TransformationFunctionArgument
 	{
 		input,
 		output,
 	}
 	
+	/// <summary>
+	/// Direction of a transaction. The other modifier enums give these names different numbers or
+	/// leave some of them out, so convert with ModifierConversion and never with a cast.
+	/// </summary>
 	public enum TransactionModifier
 	{
 		/// <summary>Type In</summary>
 		In,
 		/// <summary>Type Out</summary>
 		Out,
-		/// <summary>Type InOut</summary>
+		/// <summary>Type InOut. It has no counterpart in SHSTransactionModifier.</summary>
 		InOut,
 	}
 	
 	/// <summary>
-	/// Only In and Out are allowed here. Unlike TransactionModifier it has no InOut.
+	/// Only In and Out are allowed here. Unlike TransactionModifier it has no InOut, so
+	/// ModifierConversion rejects that value with an ArgumentException.
 	/// </summary>
 	public enum SHSTransactionModifier
 	{
@@ -71,7 +80,8 @@
 	
 	/// <summary>
 	/// The order differs from TransactionModifier: here InOut is 0. Stored numeric values are not
-	/// portable between the two enums.
+	/// portable between the two enums. ModifierConversion maps them by name. none has no
+	/// counterpart in TransactionModifier and is rejected.
 	/// </summary>
 	public enum AServiceModifier
 	{
@@ -105,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// none marks a transition with no direction.
+	/// none marks a transition with no direction. Its number is the one TransactionModifier gives to
+	/// InOut, so a cast would make it two-way. ModifierConversion rejects it instead.
 	/// </summary>
 	public enum TransitionModifier
 	{
@@ -115,6 +126,69 @@
 	}
 	
 	#endregion // Enumerations
+	
+	/// <summary>
+	/// Converts between the modifier enumerations by member name, never by numeric value. A value
+	/// without a counterpart in the target is rejected instead of becoming another member.
+	/// </summary>
+	public static class ModifierConversion
+	{
+		public static TransformationFunctionArgument ToTransformationFunctionArgument(ArgumentModifier modifier)
+		{
+			return ConvertByName<TransformationFunctionArgument>(modifier);
+		}
+		
+		public static ArgumentModifier ToArgumentModifier(TransformationFunctionArgument modifier)
+		{
+			return ConvertByName<ArgumentModifier>(modifier);
+		}
+		
+		/// <summary>Rejects InOut.</summary>
+		public static SHSTransactionModifier ToSHSTransactionModifier(TransactionModifier modifier)
+		{
+			return ConvertByName<SHSTransactionModifier>(modifier);
+		}
+		
+		public static AServiceModifier ToAServiceModifier(TransactionModifier modifier)
+		{
+			return ConvertByName<AServiceModifier>(modifier);
+		}
+		
+		public static TransactionModifier ToTransactionModifier(SHSTransactionModifier modifier)
+		{
+			return ConvertByName<TransactionModifier>(modifier);
+		}
+		
+		/// <summary>Rejects none.</summary>
+		public static TransactionModifier ToTransactionModifier(AServiceModifier modifier)
+		{
+			return ConvertByName<TransactionModifier>(modifier);
+		}
+		
+		/// <summary>Rejects none.</summary>
+		public static TransactionModifier ToTransactionModifier(TransitionModifier modifier)
+		{
+			return ConvertByName<TransactionModifier>(modifier);
+		}
+		
+		private static TTarget ConvertByName<TTarget>(Enum modifier) where TTarget : struct
+		{
+			string sourceName = modifier.GetType().Name;
+			string member = Enum.GetName(modifier.GetType(), modifier);
+			if (member == null)
+			{
+				throw new ArgumentOutOfRangeException("modifier", modifier,
+					sourceName + " has no member with the value " + modifier.ToString() + ".");
+			}
+			if (!Enum.IsDefined(typeof(TTarget), member))
+			{
+				throw new ArgumentException(
+					sourceName + "." + member + " has no counterpart in " + typeof(TTarget).Name
+					+ ". Allowed: " + string.Join(", ", Enum.GetNames(typeof(TTarget))) + ".", "modifier");
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), member);
+		}
+	}
 	
 	/// <summary>
 	/// Pairs a Weaving with two flags used to test its ordering.
